The case history model exposes family history and addiction ids as integer lists. Those lists are parsed afresh on every read from comma-terminated text, so a caller who wants to change the ids gets no help. Editing the returned list changes nothing. The only other route is to build the text by hand, and that is easy to get wrong: leave off the final comma and the last id silently loses its last digit on the next read. The model should let a caller hand over a list of ids and have the text written in exactly the form the lists are read back from.

Right now `FamilyHistoryIds` and `AddictionIds` are plain strings. `FamilyHistoryIdsMasked` and `AddictionIdsMasked` are get-only properties that turn that text into `List<int>`. Each getter drops the last character with `Substring(0, Length - 1)`, splits on `","`, and runs every piece through `Convert.ToInt32`. Text that is null, empty or whitespace gives an empty list. The file's header says each read returns a new list, and that changing the list does not touch the text. The model can therefore be read as ids but can only be written as text.

Going from text to list works only for one exact shape of text. The getter always assumes the final character is a separator. If someone writes "1,4,7" instead of "1,4,7,", the trim gives "1,4,", and its empty last piece makes `Convert.ToInt32` throw `FormatException`. Nor does a missing comma always fail loudly: "12" trims to "1" and reads back as [1], which is a different, valid-looking id. A doubled comma produces an empty piece, and `Convert.ToInt32` throws `FormatException` on it. Anyone who reads `FamilyHistoryIdsMasked`, adds or removes an id, and then wants to store the result has to reproduce that format by hand. The model gives them nothing to do it with.

What I want is one method per id field that takes ids and writes the text: `SetFamilyHistoryIds` and `SetAddictionIds`. Both delegate to a single private static `FormatIds`, which appends every id followed by a comma, the last id included. That is the exact inverse of the getters. For [1, 4, 7] it produces "1,4,7,", and `FamilyHistoryIdsMasked` then trims it to "1,4,7" and returns [1, 4, 7]. For [2] it produces "2,", which `AddictionIdsMasked` reads back as [2], matching the example already in the comment there.

I am choosing methods over adding a setter to the Masked properties, even though a setter is the shape the properties themselves suggest. The mapper profile maps `PatientCaseHistory` onto this model. A newly writable `List<int>` member is exactly the kind of thing a mapping configuration starts to consider as a destination. It might get reported as unmapped, or get matched against some similarly named source member. A method named Set-something is not a destination member, so the existing map probably behaves exactly as before, though that is worth confirming against the profile. A setter would also blur the header's guarantee that the list and the text are independent. With an explicit call, it stays clear that assigning ids rewrites the text and nothing else.

The empty cases need a decision. For null input, and for a sequence with no elements, `FormatIds` returns null rather than an empty string. Both getters treat null, empty and whitespace text the same way and return an empty list, so reading back gives [] either way. Null is the more natural "no ids" value for a nullable string column. I would still check how the stored rows look today in case empty strings are the convention there, but for the Masked properties the two are indistinguishable. Passing null does not throw. It clears the field, which fits the getters' forgiving handling of missing text.

Order and duplicates are kept as given. [7, 1, 7] becomes "7,1,7," and reads back as [7, 1, 7]. I am deliberately not sorting or de-duplicating. The getters never did either, and a setter that silently reorders would make a read, set and read sequence return something other than what was passed in. Negative numbers round-trip too: -3 is written as "-3," and `Convert.ToInt32("-3")` gives -3. Ids here are probably always positive lookup keys anyway. The int is formatted through `StringBuilder.Append(int)`, which uses the current culture, and `Convert.ToInt32(string)` parses with the current culture. Within one process the two agree, so I am leaving the culture handling as the getters already have it.

The header comment needs rewriting so it no longer reads as though the text is the only way in. It should say the two methods write comma-terminated text from ids, while keeping the statement that each read returns a fresh list. The comment inside `FamilyHistoryIdsMasked` says the text must end with a comma. I am adding a line there saying `SetFamilyHistoryIds` always writes it that way, so the requirement and the thing that meets it sit next to each other. `StringBuilder` needs `using System.Text`, which I add next to the existing usings. Nothing in the getters changes: the same text gives the same lists and the same exceptions as today.

Callers are unaffected. The case service assigns `MedicalHistory`, `SurgeryDetails` and `Medications` directly, and the controller only receives the model from `GetMedicalHistory`. Neither touches the id text. `CaseHistoryReportModel` derives from this class, so it inherits the two methods without any change of its own. That is probably welcome, since report code building a case history could use them too.

A test should pin down the round trip for both fields. Setting [1, 4, 7] must leave `FamilyHistoryIds` equal to "1,4,7," and make `FamilyHistoryIdsMasked` return [1, 4, 7]. Setting [2] must leave `AddictionIds` equal to "2,". Setting an empty list or null must leave the text null and the Masked list empty. A multi-digit last id such as [12] must come back as [12] and not [1]. Duplicates and ordering, as in [7, 1, 7], should survive unchanged.

I am not changing the parsing itself. Making the getters tolerate text without the trailing comma would change what existing malformed text reads as today, and that is a separate decision about stored data. This change only makes sure text written from now on through the model is always in the form the getters expect.

@@ -2,10 +2,12 @@
  * Case history as read back for one patient, with audit fields, and with family history and
  * addiction ids held as comma-terminated text. FamilyHistoryIdsMasked and AddictionIdsMasked parse
  * that text into integer lists on every read, so each read returns a new list and changes to that
- * list do not touch the text.
+ * list do not touch the text. To change the ids, pass a list to SetFamilyHistoryIds or
+ * SetAddictionIds, which rewrite the text in the comma-terminated form the lists are read from.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FenreVel.Model
 {
@@ -24,6 +26,7 @@
                 {
                     // The last character is always dropped as the trailing separator, so the text
                     // must end with a comma: "1,4,7," becomes "1,4,7" and then [1, 4, 7].
+                    // SetFamilyHistoryIds always writes the text in that form.
                     var trimmedFamilyHistoryIds = FamilyHistoryIds.Substring(0, FamilyHistoryIds.Length - 1);
                     var familyHistoryIds = trimmedFamilyHistoryIds.Split(",");
                     List<int> ids = new List<int>();
@@ -43,6 +46,15 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Replaces FamilyHistoryIds with the given ids as comma-terminated text, keeping their
+        /// order and duplicates, so FamilyHistoryIdsMasked reads the same ids back. Null or no ids
+        /// set the text to null.
+        /// </summary>
+        public void SetFamilyHistoryIds(IEnumerable<int> ids)
+        {
+            FamilyHistoryIds = FormatIds(ids);
         }
         public List<MedicalHistoryModel> MedicalHistory { get; set; }
         public List<SurgeryModel> SurgeryDetails { get; set; }
@@ -73,6 +85,15 @@
 
             }
         }
+        /// <summary>
+        /// Replaces AddictionIds with the given ids as comma-terminated text, keeping their order
+        /// and duplicates, so AddictionIdsMasked reads the same ids back. Null or no ids set the
+        /// text to null.
+        /// </summary>
+        public void SetAddictionIds(IEnumerable<int> ids)
+        {
+            AddictionIds = FormatIds(ids);
+        }
         public float HeightInMeter { get; set; }
         public float WeightInKgs { get; set; }
         public int WaistCurInCms { get; set; }
@@ -88,5 +109,24 @@
         public DateTime? ModifiedOn { get; set; }
         public Guid CreatedBy { get; set; }
         public Guid? ModifiedBy { get; set; }
+
+        private static string FormatIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var id in ids)
+            {
+                // Every id, the last included, is followed by a comma, because the Masked
+                // getters always drop the final character as the trailing separator.
+                builder.Append(id);
+                builder.Append(',');
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
     }
 }
